The amortization plan always starts repaying principal at the first installment. Loans with a grace period, where the borrower pays only interest for the first few months, cannot be generated under either SAC or Price.

Callers should be able to state how many of the first installments are interest-only. Those count towards the total term, the balance stays put while they run, and the principal is then repaid over the remaining installments, reaching zero at the last one. A negative grace period, or one that leaves no installment to amortize, must be refused. Calls that do not mention a grace period must keep producing today's plan.

`Gerar` takes a principal, a monthly rate, a term and a system name, and each of those inputs leads to a plan that amortizes from installment 1. In `Sac` the constant amortization is `Round2(p / n)` and the loop begins at `k = 1`. In `Price` the factor is `Pow(1 + i, n)`, again over the full term. Nothing in the signature lets a caller say that the first months carry interest only, so the gap is in the inputs as much as in the arithmetic.

A caller could try to build the grace period outside, by generating a plan for the shorter amortizing term and putting interest rows in front. That pushes the rounding of interest into the caller, and every row that comes back is numbered from 1 and has to be renumbered. Numbering, rounding and balances are this class's job, so I prefer to take the grace period here, as an optional last argument `carencia` with a default of 0. The callers I know of pass four arguments, some of them with the number of open installments as the term, and they compile as they are and get no grace period.

The meaning of the term needs a decision. I count the grace installments inside `prazo`, so twelve installments with two of grace is still a twelve-row plan, with ten rows that amortize. The alternative, adding the grace on top, would make the returned list longer than the term the caller asked for, which is a surprise for anyone matching rows to installments. The parameter's documentation says this explicitly, because both readings exist in practice.

The interest-only rows are identical under both systems: interest on the full principal, zero amortization, a payment equal to the interest and an unchanged balance. I put them in one helper, `SoJuros`, which returns the list that `Sac` and `Price` then continue from installment `c + 1`. The other option is a third branch in each conditional inside both loops, which would state the same rule twice. With `c` at 0 the helper returns an empty list, the loops start at 1 and the divisor and exponent are `n`, so the existing results do not move.

Take SAC with 1200.00 at 1% over 12. Today the amortization is 100.00 and the first payment is 112.00; there is no way to ask for anything else. With a grace of 2, installments 1 and 2 are 12.00 of interest each with the balance at 1200.00, the amortization becomes 1200 / 10 = 120.00, and installment 3 pays 132.00.

For Price with 1000.00 at 1% over 12, the constant payment today is 88.85. With a grace of 2, the first two payments are 10.00 and the factor is taken over 10 periods, about 1.104622, which gives a payment of 105.58 from installment 3. The last installment still takes the whole remaining balance, so it may differ from that by a few cents, as it already does.

The bounds matter. A grace equal to the term would make `n - c` zero and divide by zero in `Sac`, and a negative one would start the loop before installment 1, so both raise `ArgumentOutOfRangeException` after the existing checks on term and rate. A grace of `prazo - 1` is valid: the whole principal falls due in the last installment. At zero rate, `Price` hands over to `Sac` and has to pass the grace along, or it would silently be lost; the grace rows then have a payment of 0.00, which is the honest answer for an interest-free loan.

Tests should pin the two examples above, the sequence of numbers from 1 to the term, a final balance of zero, the zero-rate Price case with a grace period, and the refusal of -1 and of a grace equal to the term. A comparison of the four-argument call with an explicit grace of 0 guards the default. Offering the option on screen, and probably storing it with a contract so that plans can be recalculated, is separate work that still has to be checked.

@@ -9,29 +9,47 @@
 /// <summary>
 /// Gera o plano de amortização de um empréstimo pelos sistemas SAC (amortização constante — saldo zera
 /// exatamente na última parcela) e Price (prestação constante). Taxa mensal; tudo em moeda corrente
-/// arredondada a centavos.
+/// arredondada a centavos. Aceita carência: as primeiras parcelas pagam só juros e o principal é
+/// amortizado nas restantes.
 /// </summary>
 public sealed class AmortizacaoService
 {
     private readonly TimedExecutor _timing;
     public AmortizacaoService(TimedExecutor? timing = null) => _timing = timing ?? new TimedExecutor(null);
 
-    public IReadOnlyList<ParcelaCalculada> Gerar(decimal principal, decimal taxaMensal, int prazo, string sistema)
+    /// <summary>Gera o plano com <paramref name="prazo"/> parcelas. As primeiras <paramref name="carencia"/>
+    /// pagam só juros e contam dentro do prazo; o padrão 0 amortiza desde a primeira parcela.</summary>
+    public IReadOnlyList<ParcelaCalculada> Gerar(decimal principal, decimal taxaMensal, int prazo, string sistema, int carencia = 0)
         => _timing.Run("Amortizacao.Gerar", () =>
         {
             if (prazo <= 0) throw new ArgumentOutOfRangeException(nameof(prazo), "O prazo (nº de parcelas) deve ser positivo.");
             if (taxaMensal < 0) throw new ArgumentOutOfRangeException(nameof(taxaMensal), "A taxa mensal não pode ser negativa.");
+            // At least one installment must be left to amortize the principal.
+            if (carencia < 0 || carencia >= prazo) throw new ArgumentOutOfRangeException(nameof(carencia), "A carência não pode ser negativa e deve ser menor que o prazo.");
             // Any value other than "sac", in any letter case, selects Price.
-            return sistema.ToLowerInvariant() == "sac" ? Sac(principal, taxaMensal, prazo) : Price(principal, taxaMensal, prazo);
+            return sistema.ToLowerInvariant() == "sac"
+                ? Sac(principal, taxaMensal, prazo, carencia)
+                : Price(principal, taxaMensal, prazo, carencia);
         });
 
-    private static IReadOnlyList<ParcelaCalculada> Sac(decimal p, decimal i, int n)
+    // The first c installments, equal in both systems: interest on the full principal, no
+    // amortization. With c = 0 the list is empty.
+    private static List<ParcelaCalculada> SoJuros(decimal p, decimal i, int c)
     {
         var lista = new List<ParcelaCalculada>();
-        // Rounded once, so with p = 100 and n = 3 amort is 33.33 and the last installment takes
-        // 33.34.
-        decimal amort = Round2(p / n), saldo = p;
-        for (int k = 1; k <= n; k++)
+        decimal juros = Round2(p * i);
+        for (int k = 1; k <= c; k++)
+            lista.Add(new ParcelaCalculada(k, juros, 0m, juros, Round2(p)));
+        return lista;
+    }
+
+    private static IReadOnlyList<ParcelaCalculada> Sac(decimal p, decimal i, int n, int c)
+    {
+        var lista = SoJuros(p, i, c);
+        // Rounded once, so with p = 100 and n - c = 3 amort is 33.33 and the last installment
+        // takes 33.34.
+        decimal amort = Round2(p / (n - c)), saldo = p;
+        for (int k = c + 1; k <= n; k++)
         {
             decimal juros = Round2(saldo * i);
             decimal a = (k == n) ? saldo : amort; // última zera o saldo sem resíduo
@@ -41,17 +59,17 @@
         return lista;
     }
 
-    private static IReadOnlyList<ParcelaCalculada> Price(decimal p, decimal i, int n)
+    private static IReadOnlyList<ParcelaCalculada> Price(decimal p, decimal i, int n, int c)
     {
         // A zero rate would make fator - 1 zero and divide by zero. Without interest, a constant
         // payment equals a constant amortization, so SAC yields the same plan.
-        if (i == 0) return Sac(p, 0m, n);
-        decimal fator = Pow(1 + i, n);
-        // E.g. p = 1000, i = 0.01, n = 12: fator ≈ 1.126825, pmt = 88.85.
+        if (i == 0) return Sac(p, 0m, n, c);
+        decimal fator = Pow(1 + i, n - c);
+        // E.g. p = 1000, i = 0.01, n - c = 12: fator ≈ 1.126825, pmt = 88.85.
         decimal pmt = Round2(p * i * fator / (fator - 1));
-        var lista = new List<ParcelaCalculada>();
+        var lista = SoJuros(p, i, c);
         decimal saldo = p;
-        for (int k = 1; k <= n; k++)
+        for (int k = c + 1; k <= n; k++)
         {
             decimal juros = Round2(saldo * i);
             // The last installment takes the whole remaining balance, so its payment may differ
